When a falling fruit lands, its bounce is fixed in code. The depth grows with every point of the last segment without any limit, so a long drop pushes the sprite almost half a cell off its place, and a board cannot soften or drop the effect. Let whoever creates the animation choose the bounce strength (zero meaning none), the deepest offset in cells, and how many smaller, quicker rebounds follow, with rebounds too small to notice left out. Negative values count as zero. Creating it without any choices must look exactly as today.

The landing bounce is decided entirely inside planSegmentAnimation. When the segment is the last one and info.lastDiagonal is false, the code multiplies MOVE_BACK by segment.Count, rotates that offset through parent.direction_rotateAnchorPoint, and chains one move out and one move back, 0.09 seconds each. Everything about how it feels is a constant or a literal, so nobody who creates the animation has a say in it.

The part that bothers me most is that the depth is linear in the point count and nothing bounds it. For a last segment of 4 points the offset is -0.05 times 4, which is -0.2 cells, and that reads as a small settle. For 9 points it is -0.45 cells, nearly half a cell away from the resting position, covered in the same 0.09 seconds. On a tall board that is a jolt, and probably overlaps whatever is drawn next to it.

The other gap is that there is no way to go the opposite direction. A calmer board, or a reduced-motion setting, would want no bounce at all, and a livelier one would want the fruit to settle in two or three diminishing hops. Both need the same few lines to become adjustable, so I treat them as one feature: the landing bounce takes its strength, its limit and its rebound count from the object that owns it.

I put the choices on the constructor. ShuffleCore creates this class with no arguments and adds it to a list, so that expression has to keep compiling and keep its present look. A constructor whose parameters are all optional would already satisfy that call, but I also keep an explicit parameterless one that delegates with strength 1. That way anything that creates extensions through reflection or a generic new() constraint, if such code exists, still finds the constructor it finds now.

I consider taking the values from FallDownMovement instead, since it already carries lastDiagonal. That would make the game logic describe how a landing looks, and it would mean touching a type defined elsewhere for something that is purely visual. I also consider simply lowering MOVE_BACK or adding a hard cap, but either one changes every existing board and still leaves no choice.

The defaults have to reproduce today's numbers exactly, not approximately. The depth becomes MOVE_BACK * pointCount * bounceStrength, and with strength 1 the last factor changes nothing. The limit defaults to float.PositiveInfinity, so taking the larger of the offset and minus infinity returns the offset itself. The offset is negative, which is why the limit is applied with Mathf.Max against -maxBounce and not with Mathf.Min; getting that the wrong way round would force every bounce to the full limit or beyond.

The extra rebounds repeat the same out-and-back pair in a loop. Each one keeps 0.4 of the previous depth and 0.7 of the previous time, so it is both smaller and quicker, which is how a settling object tends to look. The easing stays as it is, EaseOut2 going away and EaseIn2 coming back, and every pair returns to stopPosition. The sprite therefore rests in the right place however many rebounds are played.

Take the 9-point landing with a limit of 0.25 and one extra rebound. The present lines move the sprite to -0.45 cells and back in 0.18 seconds. With the new ones the first bounce goes to -0.25 in the same 0.18 seconds, then a rebound goes to -0.1 with 0.063 seconds each way, about 0.306 seconds altogether. With no arguments, the same landing still goes to -0.45 and back once, in 0.18 seconds.

Short drops need a floor. A 2-point landing at strength 1 starts at -0.1; the first rebound is -0.04 and the second would be -0.016, which is a fiftieth of a cell or less and only costs time. I leave out any rebound below 0.02 cells, so asking for three rebounds on that drop yields one. The floor applies to rebounds only. The first bounce plays whenever it has any depth, because otherwise a low strength chosen on purpose would be silently ignored. Since each depth shrinks geometrically, the floor also ends the loop early when someone passes a very large count.

Zero has to mean no bounce and not a bounce of zero length. If the depth is 0, chaining the two moves would hold the sprite on its spot for 0.18 seconds with nothing to see, and the chain would stay busy for that long. So the first pair is also skipped at depth 0, which covers both strength 0 and a limit of 0. A 4-point landing that goes to -0.2 today then consists of its move and the hit sound alone. Negative inputs are clamped to zero in the constructor; a negative strength would otherwise flip the bounce to the other side, which nobody asks for by accident and wants to keep.

The hit sound keeps its position: it follows the segment's move and comes before any bounce, and it plays once per segment. I do not repeat it on rebounds, because several fruits usually land close together and more hits would probably turn into noise. Since both branches begin with action.then(playSound), I can build that first and let the bounce extend it, which makes the separate else branch unnecessary.

Cancelling has to keep working too. The comment after this block says the tag is set on the segment's whole chain so that onStart can stop it. Because the rebounds are added to buildFallAction itself and not started as tweens of their own, they belong to that chain, and a new fall on the same sprite should stop them just as it stops the single bounce. What I still want to check is whether any code waits a fixed time for falls to finish, since rebounds lengthen the landing when they are switched on.

I keep the loop in planSegmentAnimation and move only the two decisions out, the depth of a landing and whether a given bounce is worth playing. The loop needs stopPosition, cell_size and the rotation, and passing all of them to a helper would gain little. The two small methods hold the arithmetic that has edge cases, and their names make the loop readable. The comments on MOVE_BACK and at the top of the class have to mention the strength, the limit and the rebounds, or they would be wrong for a configured instance.

A test should pin the default first: for 4 points, exactly one pair with offset -0.2 and 0.09 seconds each way. Next come the limit, where 9 points at 0.25 give -0.25 while 4 points stay at -0.2, and strength 0, where only the move and the sound remain. The 2-point landing with three rebounds should give offsets -0.1 and -0.04 and then stop. A last check is that a diagonal final segment gets no bounce whatever the settings are.

@@ -3,8 +3,9 @@
  * for a newly spawned fruit or reuses the existing one, then chains one eased move per segment so
  * each segment starts when the previous ends. A segment that enters a portal shrinks the sprite to
  * zero near its end, and the segment after it jumps the sprite to the exit and scales it back up.
- * Each segment ends with a hit sound, and a final non-diagonal segment adds a short bounce. Every
- * segment chain carries MoveDownTag so a later fall can cancel it.
+ * Each segment ends with a hit sound, and a final non-diagonal segment adds a short bounce. The
+ * strength of that bounce, its deepest offset and the number of smaller rebounds after it can be
+ * chosen in the constructor. Every segment chain carries MoveDownTag so a later fall can cancel it.
  */
 using System;
 using System.Linq;
@@ -13,10 +14,26 @@
 public class FallDownAnimation : BasicAnimationExtension
 {
     /// <summary>
-    /// Bounce offset per point in the last segment, in cell units, before it is rotated to the
-    /// board's direction.
+    /// Bounce offset per point in the last segment at strength 1, in cell units, before it is
+    /// limited and rotated to the board's direction.
     /// </summary>
     private const float MOVE_BACK = -0.05f;
+    /// <summary>
+    /// Seconds the first bounce takes to move out, and again to move back.
+    /// </summary>
+    private const float BOUNCE_TIME = 0.09f;
+    /// <summary>
+    /// Share of the previous bounce's depth that each extra rebound keeps.
+    /// </summary>
+    private const float REBOUND_DEPTH = 0.4f;
+    /// <summary>
+    /// Share of the previous bounce's time that each extra rebound keeps.
+    /// </summary>
+    private const float REBOUND_TIME = 0.7f;
+    /// <summary>
+    /// Extra rebounds shallower than this, in cell units, are not played.
+    /// </summary>
+    private const float MIN_REBOUND = 0.02f;
     /// <summary>
     /// Tag on each segment's chain, used by onStart to stop a fall that is still running on the
     /// same sprite.
@@ -24,6 +41,30 @@
     private const int MoveDownTag = 3399;
 
     CoreShuffleMatch3Prefab sounds;
+
+    private readonly float bounceStrength;
+    private readonly float maxBounce;
+    private readonly int extraRebounds;
+
+    /// <summary>
+    /// Standard landing: one bounce at strength 1, without a depth limit.
+    /// </summary>
+    public FallDownAnimation () : this (1f)
+    {
+    }
+
+    /// <summary>
+    /// Landing with a chosen bounce. Negative values count as zero.
+    /// </summary>
+    /// <param name="bounceStrength">Multiplier for the bounce depth, 0 turns the bounce off.</param>
+    /// <param name="maxBounce">Deepest bounce offset in cell units, unlimited by default.</param>
+    /// <param name="extraRebounds">How many smaller rebounds may follow the first bounce.</param>
+    public FallDownAnimation (float bounceStrength = 1f, float maxBounce = float.PositiveInfinity, int extraRebounds = 0)
+    {
+        this.bounceStrength = Mathf.Max(0f, bounceStrength);
+        this.maxBounce = Mathf.Max(0f, maxBounce);
+        this.extraRebounds = Mathf.Max(0, extraRebounds);
+    }
 
     public override void init ()
     {
@@ -137,23 +178,25 @@
 
         var playSound = UTweenAction.CallFunc(() => SoundManager.playEffectOnce(sounds.Sound_FallHit, 200));
 
-        UTweenAction buildFallAction;
+        // The hit sound plays once per segment, before any bounce.
+        UTweenAction buildFallAction = action.then(playSound);
         if (isLastTasks && ! info.lastDiagonal)
         {
             var cell_size = parent.cell_size;
-            // The bounce grows with the segment's point count: 4 points give an offset of -0.2
-            // cells, out over 0.09 s and back over 0.09 s.
-            var place_in_vertical_group = segment.Count;
-            var subPosition = parent.direction_rotateAnchorPoint(new Vector2(0, MOVE_BACK * place_in_vertical_group));
-            var time2 = 0.09f;
-            var subMove = UTweenAction.Ease(Easing.EaseOut2, UTweenAction.MoveTo(time2, new Vector2(stopPosition.x + subPosition.x * cell_size, stopPosition.y + subPosition.y * cell_size)));
-            var subMove2 = UTweenAction.Ease(Easing.EaseIn2, UTweenAction.MoveTo(time2, stopPosition));
-
-            buildFallAction = action.then(playSound).then(subMove).then(subMove2);
-        }
-        else
-        {
-            buildFallAction = action.then(playSound);
+            var depth = landingDepth(segment.Count);
+            var time2 = BOUNCE_TIME;
+            // Every bounce returns to stopPosition, so the sprite rests in its cell no matter how
+            // many are played. Each rebound is shallower and quicker than the one before.
+            for (int bounce = 0; shouldBounce(bounce, depth); bounce++)
+            {
+                var subPosition = parent.direction_rotateAnchorPoint(new Vector2(0, depth));
+                var subMove = UTweenAction.Ease(Easing.EaseOut2, UTweenAction.MoveTo(time2, new Vector2(stopPosition.x + subPosition.x * cell_size, stopPosition.y + subPosition.y * cell_size)));
+                var subMove2 = UTweenAction.Ease(Easing.EaseIn2, UTweenAction.MoveTo(time2, stopPosition));
+
+                buildFallAction = buildFallAction.then(subMove).then(subMove2);
+                depth *= REBOUND_DEPTH;
+                time2 *= REBOUND_TIME;
+            }
         }
 
         // The tag is set on the segment's whole chain, which is what stopAllActionsByTag in
@@ -162,6 +205,28 @@
         return buildFallAction;
     }
 
+    /// <summary>
+    /// Offset of the first bounce in cell units. It grows with the segment's point count: at
+    /// strength 1, 4 points give -0.2 cells. The offset is negative, so the limit is a lower bound.
+    /// </summary>
+    private float landingDepth(int pointCount)
+    {
+        return Mathf.Max(MOVE_BACK * pointCount * bounceStrength, -maxBounce);
+    }
+
+    /// <summary>
+    /// The first bounce plays whenever it has any depth; later ones only while they are asked for
+    /// and still deep enough to notice.
+    /// </summary>
+    private bool shouldBounce(int bounce, float depth)
+    {
+        if (bounce == 0)
+        {
+            return depth != 0;
+        }
+        return bounce <= extraRebounds && Mathf.Abs(depth) >= MIN_REBOUND;
+    }
+
     private void onAction (StateChange change)
     {
         int state = change.newState;
